Localized labels in windows that were never opened keep listening for language changes after their scene is unloaded. Unity never runs their cleanup because they were never active. On the next language change, the dead label throws while refreshing. That aborts the notification, so labels subscribed after it, including those of the newly loaded scene, stay in the old language. The exception also reaches whoever raised the change. A label that has been destroyed should quietly stop listening and never break the refresh of the other labels.

A label made by `PopupsKit.Label` gets a `LocalizedLabel` component whose `Listen` subscribes `Refresh` to the static `Language.LanguageChangeEvent`. The only place that unsubscribes is `OnDestroy`. `Refresh` calls `GetComponent<TMP_Text>()` and writes `Language.Get(Key)` into the text.

The weak spot is the lifetime of those subscriptions. Windows built through `PopupsKit.Window` start with `SetActive(false)`, and the callers put their buttons and labels under them while they are hidden. So most labels are created inside an inactive hierarchy. That is why `Label` calls `Listen` explicitly instead of relying on `Awake`. Unity only calls `OnDestroy` on objects that were active at some point. A label in a settings page, help page or confirmation popup the player never opens is therefore destroyed with its scene without `OnDestroy` running. Its handler stays in the static event.

The component object stays reachable through that delegate, but as a Unity object it is destroyed. On the next language change, `GetComponent` on it throws a `MissingReferenceException`. Multicast invocation stops at the first exception. Every handler after the dead one in the invocation list is skipped, and the exception probably propagates to whatever code raised the change.

Take the base scene loaded with a menu whose help page was never opened, then another scene loaded, then the base scene loaded again. The invocation list holds the dead help title first and the new scene's labels after it. Today, switching language throws on the dead title, and none of the new labels are retranslated. With the fix, the dead title notices that it is destroyed, removes itself and returns. The live labels after it get the new language, and the next change finds only live handlers in the list.

I want the dead component to drop its own subscription the first time it hears a change. In `Refresh` I check `this == null`. Unity's overloaded equality makes that true for a destroyed component, even though the C# object is still there. In that case `Refresh` unsubscribes instead of touching the text. Removing a handler while the event is being invoked is safe because the delegate list being invoked is an immutable snapshot. Reading and writing the plain `listening` field of a destroyed component is also safe, since that field is ordinary managed memory.

There are alternatives. I could subscribe in `OnEnable` and unsubscribe in `OnDisable`, but that breaks the documented behaviour that a hidden label already follows the language, so a window opens in the right language without a refresh. I could also use a weak-reference registry, or a sweep when a scene unloads. Both are heavier and would have to live outside this class. The check in `Refresh` keeps the contract intact and costs one comparison per change.

For symmetry with `Listen`, I put the unsubscription in a private `StopListening`. It clears `listening` and removes the handler, and both `OnDestroy` and the new branch in `Refresh` use it. `OnDestroy` still unsubscribes whenever it runs. The `listening` guard only skips a removal that would have been a no-op, because `listening` is true exactly when `Listen` subscribed. `Listen`, `Awake` and the creation path in `Label` stay as they are, so template copies still subscribe from their own `Awake`. The class comment says the label listens from the start, so I extend it to explain how a label that never got `OnDestroy` stops listening. An inline comment at the new branch gives the reason.

The remaining cost is that a dead label keeps its managed object alive until the first language change after its destruction. That is much smaller than the present failure. Live labels, hidden or shown, behave exactly as before, because for them `this == null` is false and `Refresh` does what it did.

A play-mode test should pin this down. Create an inactive parent, add a label through `PopupsKit.Label`, and add a second label under an active parent. Destroy the inactive one, wait a frame, then raise a language change. The test checks three things: no exception is thrown, the live label shows the new string, and a second change raises nothing and still refreshes the live label. A second case should confirm that a label destroyed after being active still unsubscribes through `OnDestroy` as before.

@@ -79,7 +79,9 @@
 
 /// <summary>
 /// The key of a PopupsKit.Label; the label listens from the start, even while hidden, and a copy made
-/// from a template (a prefab row) listens from its own Awake.
+/// from a template (a prefab row) listens from its own Awake. A label destroyed without ever having been
+/// active gets no OnDestroy; it stops listening at the first language change after its destruction
+/// instead, without touching its text, so the labels listening after it are still refreshed.
 /// </summary>
 public class LocalizedLabel : MonoBehaviour
 {
@@ -102,11 +104,27 @@
 
     private void OnDestroy()
     {
-        Language.LanguageChangeEvent -= Refresh;
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        if (listening)
+        {
+            listening = false;
+            Language.LanguageChangeEvent -= Refresh;
+        }
     }
 
     private void Refresh()
     {
+        // Unity calls OnDestroy only on objects that were once active, so a label of a window that was
+        // never shown still listens after its scene is gone; the first change it hears drops it.
+        if (this == null)
+        {
+            StopListening();
+            return;
+        }
         GetComponent<TMP_Text>().text = Language.Get(Key);
     }
 }
